The maximum length of the user and machine names in the Unix session header is written out separately in the output description and in the command that fetches it, and only a comment keeps the two in agreement. State that length once, so they cannot drift apart, with results unchanged.

The width of the two name outputs, 255, stands in four places: the OutputMapping attributes on User and Machine in the Output struct, and the two NVarChar OutputParameter calls that build the command. Nothing ties these together except prose: the summary on Output says the sizes match the parameters, and the comment above AddRange says 255 matches the attributes. If someone widens the attributes to 400 and overlooks the command, everything still compiles, and the command goes on asking for 255 characters.

I want one private constant, NameParameterSize, on the procedure class, read by all four places. A const is required rather than a static readonly field, because attribute arguments must be compile-time constants. I place it beside the Output struct instead of inside it: the mapping attributes suggest that the struct's fields are probably examined by reflection, and an extra public field there could be picked up by mistake. The nested struct can still use a private member of its enclosing class. Building the command parameters from the attributes would also remove the duplication, but that needs reflection in this method and is far more machinery than one number deserves.

The value stays 255, so the parameters are declared exactly as before. A user name of 12 characters fits and comes back whole under both the present and the new lines. A name of 300 characters is cut to its first 255 by the nvarchar(255) output parameter, again under both. The DateTime outputs pass a size of 0 and have no length in their mapping, so they share nothing with the names and stay as they are. Both comments that describe the manual match need rewording, since they should point at the shared constant.

A test should pin down that the User and Machine parameters are NVarChar of size 255, and that a 255-character name survives intact while a longer one is cut there. The compiler covers the rest: an argument that is not constant in the attributes would fail the build. Whether anything else in the program repeats this width for the same header still has to be checked; the signature and the parameter names do not move, so callers should notice nothing.

@@ -52,14 +52,20 @@
         }
 
         /// <summary>
-        /// Sizes and types match the output parameters declared on the command below; EndTime is
-        /// nullable, matching the nullable endTime argument.
+        /// Size of the NVarChar outputs that carry the user and machine names, shared by the
+        /// output mapping and the command parameters.
+        /// </summary>
+        private const int NameParameterSize = 255;
+
+        /// <summary>
+        /// Types match the output parameters declared on the command below, and both take the name
+        /// size from NameParameterSize; EndTime is nullable, matching the nullable endTime argument.
         /// </summary>
         public struct Output
         {
-            [OutputMapping(2, System.Data.SqlDbType.NVarChar, 255)]
+            [OutputMapping(2, System.Data.SqlDbType.NVarChar, NameParameterSize)]
             public string User;
-            [OutputMapping(3, System.Data.SqlDbType.NVarChar, 255)]
+            [OutputMapping(3, System.Data.SqlDbType.NVarChar, NameParameterSize)]
             public string Machine;
             [OutputMapping(4, System.Data.SqlDbType.DateTime)]
             public DateTime StartTime;
@@ -110,13 +116,13 @@
                     connection.Open();
                     using (var command = CreateCommand(connection, getFirstCommand))
                     {
-                        // NVarChar output parameters need an explicit size; 255 matches the
-                        // OutputMapping attributes.
+                        // NVarChar output parameters need an explicit size; the OutputMapping
+                        // attributes use the same constant.
                         command.Parameters.AddRange(new SqlParameter[] {
                         InputParameter($"@{nameof(Input.SessionId)}", typeof(Guid), sessionId),
                         InputParameter($"@{nameof(Input.AuditDatabaseId)}", typeof(int), auditDatabaseId),
-                        OutputParameter($"@{nameof(Output.User)}", System.Data.SqlDbType.NVarChar, 255),
-                        OutputParameter($"@{nameof(Output.Machine)}", System.Data.SqlDbType.NVarChar, 255),
+                        OutputParameter($"@{nameof(Output.User)}", System.Data.SqlDbType.NVarChar, NameParameterSize),
+                        OutputParameter($"@{nameof(Output.Machine)}", System.Data.SqlDbType.NVarChar, NameParameterSize),
                         OutputParameter($"@{nameof(Output.StartTime)}", System.Data.SqlDbType.DateTime, 0),
                         OutputParameter($"@{nameof(Output.EndTime)}", System.Data.SqlDbType.DateTime, 0)
                     });
